When a shrunk enemy's time runs out it grows back wherever it happens to be. A small enemy easily ends up in a vent, under furniture or pressed into a corner, and it then swells to full size inside level geometry and gets stuck in walls or flung out by physics. Enemies should wait to grow back until there is room for their full-size body, staying small and harmless in the meantime. They must never stay small for good: after a bounded wait they grow back anyway. Players and enemies without a physics body keep today's behaviour.

Right now the grow-back is driven purely by the clock. In Update, as soon as `_timer >= _duration` and the effect is not already ending, `_ending` flips to true, the grow effect and sound play, `_velocity` gets a +2 kick, and the spring heads toward a target of 1. Nothing checks whether the body fits. LateUpdate then sets `_rb.localScale = _rbBase * _scale` every frame, and LowerFollow stops pulling the follow target down, so the body both inflates about its pivot and rises back to standing height. That happens even if the enemy was carried into a spot too small for it.

The trigger is easy to reach, because shrinking is built to let enemies be moved around. While shrunk, SetupEnemy sets `grabForceNeeded` to a zero force, `grabTimeNeeded` to 0.05 and `grabTimeMax` to 9999. MasterEnemyLogic also turns off follow position and rotation while the enemy is held and for 1.2 s after release. Players are invited to pick the enemy up and throw it, so an enemy sitting under a shelf or in a narrow gap when its timer expires is an ordinary case. Growing a rigidbody's colliders into static geometry is exactly what makes physics push it out violently or leave it wedged.

What I want is for the timer expiry to mean "grow back as soon as there is room". The enemy stays at its shrunk scale, and everything tied to `_ending` being false stays in force: the chase, vision and spawn-timer suppression in MasterEnemyLogic; the harmless hurt colliders and the easy grab, which last until Finish, stay as well. Once a check says the full-size body fits, the same grow-back as today starts. A hard cap on the wait keeps the promise that the effect always ends, so a bad prediction can never leave an enemy small forever. I pick 10 s for that cap, and the check runs every 0.2 s instead of every frame, because it does a physics overlap query.

To know what "full size" occupies, I need the body's colliders. SetupEnemy already walks `_rb.GetComponentsInChildren<Collider>()` to find `_footHeight` and keeps only enabled, non-trigger ones. I reuse that loop to also store those colliders in a list, so the selection rule is identical to the one used for the foot height. SetupEnemy runs before any scaling, but I don't need base-scale bounds. At check time I take each collider's current bounds and unscale them about the pivot: the predicted center is the grown pivot plus `(b.center - pivot) / s`, and the predicted size is `b.size / s`. That follows exactly from how LateUpdate scales `_rb` about its own position.

The pivot itself moves on grow-back. LowerFollow pushes the follow target down by `_footHeight * (1 - min(1, _scale))` so the shrunk body stands on the floor. At full size that offset is gone, so the predicted pivot is raised by the same amount. Take a full-size pivot at y 0.8 over a floor at y 0, with a foot height of 0.8 and a collider spanning y 0 to 1.2. At scale 0.5 the body is lowered 0.4, so the pivot sits at 0.4 and the collider spans 0 to 0.6. The prediction raises the pivot to 0.8 and maps the span to 0.8 + (0 − 0.4)/0.5 = 0 and 0.8 + (0.6 − 0.4)/0.5 = 1.2, which gives back the original 0 to 1.2. The check tests that box, while the current code would simply grow into it.

I encapsulate all collider predictions into one axis-aligned Bounds and query it with `Physics.OverlapBoxNonAlloc`, using `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. The box is axis-aligned and so conservative for a rotated enemy. That errs toward waiting, and waiting is bounded, so I accept it instead of building oriented boxes per collider. A simpler alternative would be one capsule or sphere from `_footHeight` alone, but the collider bounds are already there and fit wide or long enemies much better.

Two things would make the check fire when nothing is really in the way. The floor the enemy stands on touches the bottom face of the predicted box, and walls it merely leans on touch its sides. I take a 0.08 m skin off every half extent, so contact does not count as blocking. The other is the enemy's own parts: any hit that is a child of `_parent` or of `_rb` is skipped. Beyond that, I only let static or kinematic colliders block. A hit whose `attachedRigidbody` is dynamic gets shoved aside by the growing body, just as today, and counting loose items or players as blockers would stall the grow-back for no good reason. Players probably carry non-kinematic rigidbodies, so they do not hold an enemy small by standing next to it.

The buffer holds 32 colliders. If more overlap, some are not looked at, but the check is only looking for one blocker among the static geometry, and a spot crowded with more than 32 colliders is one where waiting is the right outcome anyway.

Where the check doesn't apply, behaviour must not change. Players never fill the collider list, and neither do enemies without `HasRigidbody`, so the new decision returns true at once and the grow-back starts on the same frame as today. If every stored collider has since been destroyed or disabled, the prediction finds nothing and also allows growth. A degenerate box after the skin is subtracted also counts as room.

Refresh already restarts the timer. It now also resets the wait, the throttle and the logged flag, so a hit on an enemy that is waiting for room gives it a fresh duration and, later, a fresh 10 s allowance. Finish clears the collider list alongside the other per-target lists. Reaching the cap, or first finding no room, writes one line through `Plugin.Log.LogInfo` in the same `[ShrinkGun]` form the file already uses for blocked despawns, so a stuck grow-back can be traced.

The `Active` property is read by the impact component, which probably uses it to decide whether a thrown shrunk enemy still deals throw damage. Its comment says it is false from timer expiry until Finish. That stops being true, because it is now false from the start of the grow-back, and while the enemy waits for room it stays true. That is the right meaning, since the enemy is still small and still harmless. I reword that comment, add the waiting case to the MasterEnemyLogic summary and add a sentence to the file header. `IsShrunk` keeps keying on `_scale < 0.95`, and a waiting enemy stays at its shrunk scale, so the harmless patch keeps treating it as shrunk without any change.

Consider an enemy shrunk to 0.4 for 15 s whose timer runs out while it lies under a low ledge. Today it starts growing on that frame, with `_velocity` going up by 2, and its box pushes into the ledge. With the change the first check runs on that frame, the overlap finds the ledge's static collider, and the enemy stays at 0.4, still grabbable and not chasing. If a player drags it out two seconds later, the next check after at most 0.2 s finds room and the usual grow-back plays. Left alone under the ledge, it grows once `_growWait` reaches 10 s.

A test should pin down three things. With a static box collider placed over a shrunk enemy's predicted full-size volume, `IsShrunk` stays true past the duration. Removing the box lets the grow-back start and the effect finish. With the obstruction left in place, the effect still ends after the cap. A player effect should still start growing the moment its duration expires.

@@ -6,7 +6,8 @@
  * ShrinkEarly runs first each frame and each physics step and puts those branches back at their
  * raw positions, so other scripts and physics see the unscaled placement. While shrunk, an enemy
  * is easy to grab and its hurt colliders and impact detector are set not to hurt players; Finish
- * puts the saved settings and scales back.
+ * puts the saved settings and scales back. When the time runs out, an enemy with a body grows back
+ * only once its full-size body fits where it is, or after a bounded wait for room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,9 @@
     internal static readonly HashSet<PhysGrabObject> LightObjects = new();
 
     /// <summary>
-    /// False only from timer expiry until Finish, and true again if a hit during the grow-back
-    /// calls Refresh.
+    /// False only from the start of the grow-back until Finish, and true again if a hit during the
+    /// grow-back calls Refresh. An enemy whose timer has run out but which is still waiting for room
+    /// to grow counts as active.
     /// </summary>
     internal bool Active => !_ending;
 
@@ -150,6 +152,31 @@
     /// LowerFollow.
     /// </summary>
     private float _footHeight;
+
+    /// <summary>
+    /// Enabled solid colliders of the rigidbody, collected in SetupEnemy. Their bounds at the current
+    /// scale are used to predict the space the body needs once it has grown back.
+    /// </summary>
+    private readonly List<Collider> _solidColliders = new();
+    /// <summary>
+    /// Seconds spent past the timer waiting for room to grow; reset by Refresh.
+    /// </summary>
+    private float _growWait;
+    private float _roomCheckTimer;
+    private bool _growDelayLogged;
+
+    /// <summary>
+    /// How often the room check runs while waiting, and how long the wait may last before the
+    /// enemy grows back regardless.
+    /// </summary>
+    private const float RoomCheckInterval = 0.2f;
+    private const float MaxGrowWait = 10f;
+    /// <summary>
+    /// Margin taken off every side of the predicted box, so that the floor the body stands on and
+    /// walls it only touches do not count as blocking.
+    /// </summary>
+    private const float RoomSkin = 0.08f;
+    private static readonly Collider[] OverlapBuffer = new Collider[32];
 
     private GrabForce _grabForceBase;
     private float _grabTimeNeededBase;
@@ -214,9 +241,12 @@
             // of 0.8. With no enabled solid collider the height stays 0 and LowerFollow does
             // nothing.
             float minFoot = float.MaxValue;
+            // The same colliders are kept for the room check before the grow-back.
             foreach (var c in _rb.GetComponentsInChildren<Collider>())
             {
-                if (c.enabled && !c.isTrigger) minFoot = Mathf.Min(minFoot, c.bounds.min.y);
+                if (!c.enabled || c.isTrigger) continue;
+                minFoot = Mathf.Min(minFoot, c.bounds.min.y);
+                _solidColliders.Add(c);
             }
             _footHeight = minFoot < float.MaxValue ? Mathf.Max(0f, _rb.position.y - minFoot) : 0f;
             if (_zeroForce == null)
@@ -301,6 +331,10 @@
         _timer = 0f;
         _duration = duration;
         _ending = false;
+        // A hit while waiting for room gives a fresh duration and a fresh allowance for the wait.
+        _growWait = 0f;
+        _roomCheckTimer = 0f;
+        _growDelayLogged = false;
         // Subtracting from the spring velocity gives each hit an instant downward kick before the
         // spring takes over.
         _velocity -= 1.5f;
@@ -334,6 +368,95 @@
         return _enemy != null ? EnemyCenter(_enemy) : transform.position;
     }
 
+    /// <summary>
+    /// Decides, once the timer has run out, whether the grow-back may start this frame. Players and
+    /// enemies without solid body colliders grow at once. Otherwise the predicted full-size body is
+    /// checked every RoomCheckInterval seconds, and after MaxGrowWait seconds of waiting the enemy
+    /// grows back anyway so that it never stays small for good.
+    /// </summary>
+    private bool CanStartGrowing(float dt)
+    {
+        if (_solidColliders.Count == 0) return true;
+
+        _growWait += dt;
+        if (_growWait >= MaxGrowWait)
+        {
+            if (_growDelayLogged)
+            {
+                Plugin.Log.LogInfo($"[ShrinkGun] {_parent.enemyName} grew back without room after {MaxGrowWait} s.");
+            }
+            return true;
+        }
+
+        _roomCheckTimer -= dt;
+        if (_roomCheckTimer > 0f) return false;
+        _roomCheckTimer = RoomCheckInterval;
+
+        if (HasRoomToGrow()) return true;
+        if (!_growDelayLogged)
+        {
+            Plugin.Log.LogInfo($"[ShrinkGun] Delaying grow-back of {_parent.enemyName}: no room at full size.");
+            _growDelayLogged = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only static or kinematic colliders block the grow-back; loose physics objects and players
+    /// are pushed aside by the growing body, and parts of the enemy itself are ignored.
+    /// </summary>
+    private bool HasRoomToGrow()
+    {
+        if (!TryPredictFullBounds(out var full)) return true;
+
+        var half = full.extents - Vector3.one * RoomSkin;
+        if (half.x <= 0f || half.y <= 0f || half.z <= 0f) return true;
+
+        int count = Physics.OverlapBoxNonAlloc(full.center, half, OverlapBuffer, Quaternion.identity,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            var hit = OverlapBuffer[i];
+            if (hit == null) continue;
+            if (_rb != null && hit.transform.IsChildOf(_rb)) continue;
+            if (_parent != null && hit.transform.IsChildOf(_parent.transform)) continue;
+            var body = hit.attachedRigidbody;
+            if (body != null && !body.isKinematic) continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unscales the current collider bounds about the pivot and raises the pivot by the amount
+    /// LowerFollow takes off, since the grown body stands that much higher. Example: at scale 0.5
+    /// with a foot height of 0.8, a pivot at y 0.4 and a collider spanning y 0..0.6 predict a pivot
+    /// at y 0.8 and a collider spanning y 0..1.2.
+    /// </summary>
+    private bool TryPredictFullBounds(out Bounds full)
+    {
+        full = default;
+        if (_rb == null) return false;
+
+        float s = Mathf.Max(0.05f, _scale);
+        var pivot = _rb.position;
+        var grownPivot = pivot + Vector3.up * (_footHeight * (1f - Mathf.Min(1f, s)));
+        bool any = false;
+        foreach (var c in _solidColliders)
+        {
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) continue;
+            var b = c.bounds;
+            var grown = new Bounds(grownPivot + (b.center - pivot) / s, b.size / s);
+            if (!any)
+            {
+                full = grown;
+                any = true;
+            }
+            else full.Encapsulate(grown);
+        }
+        return any;
+    }
+
     private bool TargetValid()
     {
         if (_enemy != null)
@@ -359,7 +482,9 @@
         float dt = Time.deltaTime;
         _timer += dt;
 
-        if (!_ending && _timer >= _duration)
+        // Once the timer has run out, the grow-back starts only when there is room for the
+        // full-size body, or when the wait for room has gone on too long.
+        if (!_ending && _timer >= _duration && CanStartGrowing(dt))
         {
             _ending = true;
             var center = Center();
@@ -389,8 +514,8 @@
     }
 
     /// <summary>
-    /// Runs only on the host or in single player, and only while shrinking, not during the
-    /// grow-back.
+    /// Runs only on the host or in single player, and only while shrinking, including any wait for
+    /// room after the timer has run out, not during the grow-back.
     /// </summary>
     private void MasterEnemyLogic(float dt)
     {
@@ -549,6 +674,7 @@
         }
         _hurtColliders.Clear();
         _hurtPlayerLogic.Clear();
+        _solidColliders.Clear();
 
         if (_impactDetector != null) _impactDetector.playerHurtDisable = _impactPlayerHurtBase;
         _impactDetector = null;
